When a bulk provide or bulk replace call on Usuario contains a field number that belongs to no field, the call fails partway: entries earlier in the array have already gone through and later ones have not. The error for a bad number also always claims slot=-1, whatever was passed, so it misleads whoever investigates. A bulk call on a plain Usuario should refuse such an array before touching any field, and the error should state the actual slot and field number. Valid calls, derived types' own fields and the exception type for providing must keep working as today.

The weakness sits in how the two bulk methods meet a number that has no slot. Each of them walks its array and hands every entry to the single-field method at once, so validity is only discovered when the walk reaches the bad entry. By then everything before it has already happened. The comment in the provide loop says so openly: earlier fields have been provided, later ones have not. That describes the behaviour accurately, but it is a poor outcome for a call that is meant to move a set of fields together.

The second half of the problem is the error itself. The default branch throws a MemberAccessException whose text ends in slot=-1, and that text is a fixed literal. It is right only when the computed slot happens to be -1. For any other bad number it states something false, and it never mentions the field number that came in. Someone reading it would look for a number just below the range when the real cause may be far above it.

A concrete case shows both faults. Suppose the inherited count is 0 and the provide method receives 7, 80 and 3. Today field 7 is reported to the state manager, then 80 reaches the default branch and throws with slot=-1, and 3 is never reported. The manager holds one value out of three, and the message points at a slot nobody asked for. With the new behaviour the same array is refused before 7 is reported, and the message says slot=80 and fieldNumber=80.

A second case covers the low end. If the inherited count were 3, field number 1 would give slot -2. A single call with it throws today and claims slot=-1; afterwards it reports slot=-2 together with fieldNumber=1. Including both values matters here, because with a non-zero inherited count they differ, and neither one alone tells the reader what was passed and how it was translated.

I want the check to happen as a separate pass ahead of the work, not inside the existing loop. A test inside the loop would stop at exactly the point where it stops now, so it would improve nothing. Undoing the fields already handled is no option either: a callback that has told the state manager a value cannot be taken back from here. Looking at every number first is the only arrangement that keeps a refused call free of side effects.

To check ahead of time, the class needs to know how many slots it has. The switch already documents that slots 0 to 72 cover 73 fields, but only in a comment. I turn that figure into a private constant and use it as an exclusive upper limit, so slot 72 passes and slot 73 is refused. The constant and the cases have to move together, and I say that beside both of them, since nothing in the language ties the two to each other.

Derived types need care. These methods are virtual, and a persistent class derived from Usuario would probably number its own fields after the ones here and answer for them in its own overrides. If the bulk methods refused every slot from 73 upward regardless of type, they would reject numbers that such a class handles correctly. So the upper limit applies only when the runtime type is exactly Usuario. I would still check whether any such subclass exists, but the rule is safe either way.

A negative slot is different. It lies below the range this class translates to, and a class further down the hierarchy only adds numbers above it, so I refuse it for every runtime type. For a high number on a derived type, the old route remains: the override decides, and if it cannot handle the number the loop may still stop halfway. I accept that limit and record it in the comments, because only the subclass knows its own upper end.

I considered a virtual method that returns the total field count, which each derived class could override. It would give full coverage, but a subclass that did not know about it would suddenly have its own valid numbers refused. That turns an improvement in error handling into a break for correct callers. Comparing the runtime type needs no cooperation from anyone and fails towards today's behaviour.

The bulk replace method gets the same treatment, and there the stakes are arguably higher, since a partial run leaves the instance itself with a mixture of old and new values. It relies on the single-field replace method using the same slot numbering as the provide method, which is probably so because both are addressed by absolute field number. That is worth confirming against the replace method before this goes in. The error for a refused replace carries replaceField in its text, so the two operations can be told apart.

The callers have little to adapt to. The exception for a bad number in the provide path is still a MemberAccessException, and its text keeps its opening words up to the slot value, followed now by the field number. The replace path throws that same type when its array is refused, which may differ in wording from what the single-field method says. I know the program creates Usuario objects directly and calls the flag method on one during registration; neither of those passes through the bulk methods.

The array edge cases keep their meaning. An empty array passes the check without a single iteration and the working loop then does nothing. A null array still raises NullReferenceException when its Length is read, only now that read happens in the checking pass first. Duplicates are not an error: they pass the check once per occurrence and are then handled once per occurrence, in array order as before.

One change of precedence is worth knowing. If no state manager is attached and a provide array holds a valid number followed by a bad one, the first callback fails today with NullReferenceException. Afterwards the bad number is noticed first and the MemberAccessException wins. Both are failures of the same call, and naming the invalid number is the more useful of the two. With only valid numbers and no manager, nothing changes and the callback still fails as it does now.

A test should use a recording state manager and pass an array whose last entry is bad, then assert that no callback arrived at all. It should pin the limits at slots 72 and 73 and at -1, and check that the message contains the real slot and field number for both bulk and single calls. A small derived class that overrides the provide method for slot 73 should show that its number still gets through. For replace, the assertion is that no field value changes when the array is refused.

@@ -3,9 +3,11 @@
  * serialization and flag requests to it. OpenAccessEnhancedProvideField subtracts
  * OpenAccessEnhancedInheritedFieldCount from an absolute field number to get a local slot. It then
  * hands the matching backing field to the state manager through a typed callback: int, string or
- * object. The two bulk methods walk an array of field numbers and call the single-field provide or
- * replace method for each entry, in array order. The pre-serialize and flag methods return without
- * doing anything when no state manager is attached.
+ * object. The two bulk methods first check every field number in the array, so that on a plain
+ * Usuario a number without a slot is refused before any field is provided or replaced. On a derived
+ * type only numbers below this class's range are refused up front. The bulk methods then call the
+ * single-field provide or replace method for each entry, in array order. The pre-serialize and flag
+ * methods return without doing anything when no state manager is attached.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
 {
     public partial class Usuario : PersistenceCapable
     {
+        /// <summary>
+        /// Number of slots this class owns, counted from 0. It has to match the cases in
+        /// OpenAccessEnhancedProvideField, since the bulk methods check field numbers against it
+        /// before they touch any field.
+        /// </summary>
+        private const int SlotCount = 73;
+
         /// <summary>
         /// Reports one field's current value to the state manager. A state manager must already be
         /// attached, because sm is used without a null check and a null one throws
@@ -35,6 +44,8 @@
             // Slots 0 to 72 cover 73 fields, numbered in alphabetical order of the backing field
             // names. Reordering or inserting a case changes which field a given number delivers to
             // the state manager.
+            // SlotCount has to change together with the cases. Otherwise the bulk methods refuse a
+            // valid number, or let an invalid one through to the default branch.
             switch (slot)
             {
                 // Every case returns right after its callback, so exactly one value is reported
@@ -121,7 +132,9 @@
                 default:
                     // A MemberAccessException leaves the instance unchanged, since nothing has
                     // been provided at this point.
-                    throw new MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    // The message carries the computed slot and the field number it came from, which
+                    // differ when the inherited count is not 0.
+                    throw InvalidSlotError("provideField", fieldNumber, slot);
             }
         }
 
@@ -161,10 +174,16 @@
         /// <summary>
         /// Replaces several fields by calling the single-field replace method once per number. An
         /// empty array does nothing, and a null array throws NullReferenceException at Length.
+        /// On a plain Usuario, a number without a slot makes the whole call fail with a
+        /// MemberAccessException before any field is replaced.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
         {
+            // Checked as a separate pass, because a bad number found during the replacing loop
+            // would leave this instance with a mixture of old and new values.
+            CheckFieldNumbers("replaceField", fieldNumbers);
+
             // Numbers are processed strictly in array order, and duplicates are replaced once per
             // occurrence.
             for (int i = 0; i < fieldNumbers.Length; i++)
@@ -175,18 +194,59 @@
 
         /// <summary>
         /// Reports several fields to the state manager, one OpenAccessEnhancedProvideField call per
-        /// entry. An empty array makes no callbacks.
+        /// entry. An empty array makes no callbacks. On a plain Usuario, a number without a slot
+        /// makes the whole call fail with a MemberAccessException before the first callback.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
+            // Checked as a separate pass, because a value already reported to the state manager
+            // cannot be taken back when a later number turns out to be bad.
+            CheckFieldNumbers("provideField", fieldNumbers);
+
             // Runs in array order. A duplicate number reports the same field again.
             for (int i = 0; i < fieldNumbers.Length; i++)
             {
-                // If one number is out of range, the MemberAccessException stops the loop. Fields
-                // earlier in the array have then already been provided, and later ones have not.
+                // An invalid number can stop the loop here only on a derived type, when its
+                // override does not handle a number above this class's range. Fields earlier in
+                // the array have then already been provided.
                 OpenAccessEnhancedProvideField(fieldNumbers[i]);
             }
+        }
+
+        /// <summary>
+        /// Refuses a bulk call that holds a field number without a slot. It only reads the array,
+        /// so a refused call has moved no field.
+        /// </summary>
+        /// <param name="operation">Start of the error code, provideField or replaceField.</param>
+        /// <param name="fieldNumbers">Absolute field numbers, as the bulk method got them.</param>
+        private void CheckFieldNumbers(string operation, int[] fieldNumbers)
+        {
+            // A derived persistent class numbers its own fields after the ones of this class and
+            // answers for them in its overrides. Only a plain Usuario can refuse a high slot here.
+            bool ownsAllSlots = GetType() == typeof(Usuario);
+
+            for (int i = 0; i < fieldNumbers.Length; i++)
+            {
+                int slot = fieldNumbers[i] - OpenAccessEnhancedInheritedFieldCount;
+
+                // A negative slot is invalid for every type, since derived classes only add
+                // numbers above this class's range.
+                if (slot < 0 || (slot >= SlotCount && ownsAllSlots))
+                {
+                    throw InvalidSlotError(operation, fieldNumbers[i], slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field number that has no slot in this class. The caller
+        /// throws it.
+        /// </summary>
+        private static MemberAccessException InvalidSlotError(string operation, int fieldNumber, int slot)
+        {
+            return new MemberAccessException("Internal error: struct slot access (" + operation
+                + "_invalidSlotNumber, slot=" + slot + ", fieldNumber=" + fieldNumber + ")");
         }
     }
 }
